The pointer-driven checks on the sensor and keyboard calibration pages only go one way. Each sensor switch is clicked once and the hub is read a single time after both have turned, so a switch wired to the wrong setting, or one that fails to turn back, can pass unnoticed. The actuation slider is clicked at a single spot, so nothing shows that a later click replaces an earlier value. We want each switch turned and turned back with the hub checked after every click, and the slider moved twice with only the last value saved.

The sensor test finds each of the two switches by its label, clicks the centre of its track once and asserts only that IsChecked differs from what it was. The hub is read after the loop, once, and its angle snapping and motion sync are compared with the view model. That shows the page and the hub agree at the end, but it never ties a particular label to a particular hub setting, and it never sees a switch come back to where it started.

The gap is easy to show with values. Suppose both settings start off and the motion sync switch is bound by mistake to AngleSnapEnable. The first click turns angle snapping on, so the second switch also reads on when the loop reaches it, and its click turns the shared value off. IsChecked has changed both times, the view model holds false and false, and the hub holds the same, so the present lines pass. With the new lines, angle snapping goes on and back off, then the motion sync switch is expected to go on, and the hub still reports motion sync as false. The assertion on the label's own setting fails right there.

So I click each switch twice, expecting the opposite of its starting state and then the starting state itself, and I read the hub inside that inner loop. Each pass checks three things: the hub value belonging to the label equals the expected turn, and both hub values still equal the view model's. The two comparisons that stood after the loop move inside it, so they run after every click, including the last one, and nothing that was checked before is lost.

The starting state becomes a plain bool, taken as IsChecked == true, because the expected values are built from it and its negation. A switch with no definite state would count as off, and its first click would have to bring it on. These are two-state switches as far as I can tell, so that only matters as a stricter reading. Asserting equality with the expected value is stronger than the former inequality, which would also accept a change to an undefined state.

Clicking twice has a side benefit: the test leaves both switches as it found them. The simulated devices are probably shared between tests in the same run, so not leaving a flipped setting behind is the kinder choice, even if no test depends on it today.

The keyboard test has the same one-way shape. It clicks the actuation slider at 47% of its width and checks that the value lies between 1.5 and 2.5 and is a whole tenth. A slider that takes its first click and ignores the next one would pass. I therefore click at 80% first, keep that value, then click at 47% and require the first value to be the greater one. On a slider 200 units wide the present lines press only at 94; the new ones press at 160 and then at 94. The first value gets the same one-decimal check, so snapping is pinned at two places, and the existing range and rounding assertions still apply to the second.

The value the slider passed through must also not survive into storage. The saved preset is already required to contain a key at the final actuation; I add that no stored key keeps the deeper one, using the same 1e-6 tolerance. This relies on the default actuation of untouched keys not happening to equal the value at 80%. Given that 47% lands around two millimetres, the deeper point is probably over three, well away from a usual default, but that is an inference worth confirming when the test first runs.

Both tests spell out the same sequence of translating a point into window coordinates, pressing and releasing. Doubling the clicks would mean repeating it further, so I put it in one small helper, Click, beside Find. It takes how far across the target to press, defaulting to the middle, which suits the switch track, while the slider passes its own fraction. The vertical position is half the height in both uses already. The alternative of setting IsChecked or the slider's Value directly would be shorter, but it would skip the pointer handling these tests are there to exercise.

The helper does not wait afterwards. The present code reads the key's actuation, and the hub, straight after the clicks with no delay, so the page evidently applies a click at once; adding a Settle to each would slow the test by 300 ms a time and hide a regression where a change only arrives late. The point is recomputed on every call, so it stays right even if the layout shifts between two clicks.

Only test code changes, so nothing a user of the application sees is different. The comment at the top of the file describes the shared helpers, so it gains a sentence about Click. What I want pinned down is narrow: each label drives its own hub setting in both directions, and the last slider position is the one that is kept.

@@ -3,7 +3,8 @@
  * DeviceContentView, or builds the calibration view models alone. The tests edit these as a user
  * would, then check the stored presets and what the hub returns. Open waits until DeviceCenter
  * lists the product with a content view model, shows it and selects the tab. Settle waits and
- * drains the UI dispatcher so that queued bindings and messages have run. HubGet reads the hub's
+ * drains the UI dispatcher so that queued bindings and messages have run. Click presses and
+ * releases the left button on a control, in its middle unless told otherwise. HubGet reads the hub's
  * state by sending an AddCommand through the hub manager's private IPC client, and tests that
  * register messenger recipients or activate view models undo that in finally.
  */
@@ -89,6 +90,17 @@
     /// </summary>
     private static T Find<T>(Window window) where T : Visual => window.GetVisualDescendants().OfType<T>().First();
 
+    /// <summary>
+    /// A left click through real pointer handling, at the given fraction of the target's width and
+    /// half its height. Nothing is waited for afterwards.
+    /// </summary>
+    private static void Click(Window window, Visual target, double across = 0.5)
+    {
+        var point = target.TranslatePoint(new Point(target.Bounds.Width * across, target.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
+
     /// <summary>A get sent to the hub stand-in as the app's managers send one.</summary>
     private static AddCommand HubGet(ulong baseId, CommandData type)
     {
@@ -142,25 +154,27 @@
             Assert.Equal(3, dpi.CurrentDpiIndex);
             Assert.Equal(1250, dpi.DpiLevels(3)!.Value.Resolution);
 
-            // Each switch, found by its label and clicked where it shows, turns and reaches the hub.
+            // Each switch, found by its label and clicked where it shows, turns and turns back, and
+            // each turn reaches the hub.
             foreach (var label in new[] { Resources.AngleSnappingTitle, Resources.MotionSyncTitle })
             {
                 // Single throws if a label matches no switch or more than one.
                 var toggle = window.GetVisualDescendants().OfType<ToggleSwitch>().Single(t => Equals(t.Content, label));
-                var was = toggle.IsChecked;
-                // The click lands on the centre of the track border named OuterBorder, so it goes
-                // through real pointer handling.
+                var was = toggle.IsChecked == true;
+                // The clicks land on the centre of the track border named OuterBorder.
                 var track = toggle.GetVisualDescendants().OfType<Border>().Single(b => b.Name == "OuterBorder");
-                var point = track.TranslatePoint(new Point(track.Bounds.Width / 2, track.Bounds.Height / 2), window)!.Value;
-                window.MouseDown(point, MouseButton.Left);
-                window.MouseUp(point, MouseButton.Left);
-                Assert.NotEqual(was, toggle.IsChecked);
+                foreach (var turned in new[] { !was, was })
+                {
+                    Click(window, track);
+                    Assert.Equal(turned, toggle.IsChecked);
+                    // The hub must hold the turn under the label's own setting, and its angle
+                    // snapping and motion sync must both match the view model.
+                    var extra = HubGet(content.BaseId, CommandData.SensorAdditionalCustomizationResponse).CommandDataAsSensorAdditionalCustomizationResponse();
+                    Assert.Equal(turned, label == Resources.AngleSnappingTitle ? extra.AngleSnapEnable : extra.MotionSyncEnable);
+                    Assert.Equal(sensor.AngleSnapEnable, extra.AngleSnapEnable);
+                    Assert.Equal(sensor.MotionSyncEnable, extra.MotionSyncEnable);
+                }
             }
-            // After both switches have turned, the hub's angle snapping and motion sync must match
-            // the view model.
-            var extra = HubGet(content.BaseId, CommandData.SensorAdditionalCustomizationResponse).CommandDataAsSensorAdditionalCustomizationResponse();
-            Assert.Equal(sensor.AngleSnapEnable, extra.AngleSnapEnable);
-            Assert.Equal(sensor.MotionSyncEnable, extra.MotionSyncEnable);
         }
         finally
         {
@@ -215,12 +229,16 @@
             // Actuation point: a key, then the slider, which snaps to a tenth of a millimetre.
             press.Invoke(config, [KeyPressAction.Select, keys[0]]);
             var slider = Find<Slider>(window);
+            // Clicks at 80% of the slider's width first, for a deeper value that the next click
+            // must replace. It has to snap to a tenth as well.
+            Click(window, slider, 0.8);
+            var deeper = keys[0].ActuationPoint!.Value;
+            Assert.Equal(Math.Round(deeper, 1), deeper, 6);
             // Clicks at 47% of the slider's width. The actuation must fall between 1.5 and 2.5 and
             // equal its own one-decimal rounding to six digits, which shows it snapped to a tenth.
-            var point = slider.TranslatePoint(new Point(slider.Bounds.Width * 0.47, slider.Bounds.Height / 2), window)!.Value;
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
+            Click(window, slider, 0.47);
             var actuation = keys[0].ActuationPoint!.Value;
+            Assert.True(deeper > actuation, $"80% gave {deeper}, 47% gave {actuation}");
             Assert.InRange(actuation, 1.5, 2.5);
             Assert.Equal(Math.Round(actuation, 1), actuation, 6);
 
@@ -244,6 +262,8 @@
             Assert.Equal(presets + 1, control.Presets.Count);
             var saved = control.StorageData!.StoragePresets.OfType<CalibrationStoragePreset>().Last();
             Assert.Contains(saved.StorageKeys, k => Math.Abs(k.ActuationPoint - actuation) < 1e-6);
+            // The deeper value was replaced before the save, so no stored key may keep it.
+            Assert.DoesNotContain(saved.StorageKeys, k => Math.Abs(k.ActuationPoint - deeper) < 1e-6);
             Assert.Single(saved.SocdItems);
             Assert.Equal(1, HubGet(content.BaseId, CommandData.SOCDSettingsInformationRequest).CommandDataAsSOCDSettingsInformationResponse().SocdDefinitionLength);
         }
